Freeform shapes whose outline depends on guide formulas are not drawn. As soon as one vertex refers to a guide, the whole outline is dropped and a plain rectangle is drawn instead. The same happens with the elliptical-quadrant and quadratic-curve escapes: their vertices are skipped, so rounded freeforms come out with straight edges. The reader should work out the formulas and trace these segments so that such shapes keep their real outline. When a freeform still can't be traced, the warning should say that, instead of reporting "shape type 0" as unknown.

Today a shape's outline comes from `Outline`. It tries the preset for the shape type first. If that gives nothing, it passes the vertex property 0x145 to `Custom`, and if that also gives nothing it warns that the shape type isn't known and builds a rectangle. `Custom` reads the vertex array, maps each x/y pair from the geometry box given by 0x140–0x143 onto the shape's rectangle, and walks the segment codes from 0x146. Its own comment states the gap: it returns null when a vertex refers to a guide formula. That means 0x8000 plus an index in 4-byte entries, or 0x80000000 plus an index in 8-byte ones. The loop checks both coordinates against that range and gives up on the whole shape if either one falls inside it.

Guides are not rare. Any freeform that has adjust handles, and most shapes copied in from other drawing programs, express some of their points as formulas over the adjust values and the geometry box. So every one of them reaches the rectangle fallback. The fallback then warns with `sp.Spt`, which for a freeform is 0, giving "Shape type 0 isn't known". That is misleading, because the type isn't the problem.

The guides sit in property 0x156. Like the vertices, the array starts with a u16 count, a u16 allocation count and a u16 entry size. Each entry is a u16 whose low 13 bits are the operation. Bits 13, 14 and 15 flag each of the three following u16 parameters as naming a value rather than holding a number. When a parameter is not flagged it is a signed 16-bit constant. When it is flagged, it names one of these: the geometry box (0x140–0x143), an adjust value (0x147–0x150), the limo values (0x153, 0x154), or an earlier guide (0x400 plus its index). I evaluate the array once per shape, in order, into a `double[]`. A guide may only use guides before it; a forward or unknown reference counts as 0. That matches how the guides are meant to be filled in and keeps the evaluation a single pass.

The operations form a small closed set, 0 to 16: sum (a+b−c), product (a·b/c), mid, absolute, min, max, if (a>0 ? b : c), the three-way modulus, atan2, sin, cos, the cos/sin of an atan2, sqrt, sumangle, ellipse and tan. Angles are 16.16 degrees in both directions. The trig operations therefore scale their angle argument by π/180/65536, and atan2 returns its result in those units. Division by zero in product and ellipse gives 0 rather than infinity or NaN. Square roots are clamped at zero. Unknown operations give 0. These methods are static like `Custom`, so they can't call `Warn`, and one odd formula shouldn't cost the shape its outline anyway.

Reading a vertex becomes a small static helper. If the raw coordinate is a guide reference and the index is within the evaluated guides, it returns that guide's value. If the reference points past the end of the array, it returns null and `Custom` still returns null, so a broken file falls back exactly as before. For any other coordinate it returns the number, taken as signed in 8-byte entries, just as the old `x = (int)x` did. Entries of size 2 never hold references, which the old `size > 2` test already assumed. Coordinates become doubles before scaling, which is harmless: the scaling already runs in doubles.

For example, take a shape with 4-byte vertex entries, adjust value 0x147 set to 5400, and no geometry box properties, so the box is 0..21600. Guide 0 is op word 0x2000 with parameters 0x0147, 0, 0, giving sum(5400, 0, 0) = 5400. Guide 1 is op word 0x8000 with parameters 21600, 0, 0x0400, giving 21600 + 0 − 5400 = 16200. A vertex (0x8001, 0) today makes `Custom` return null, and the shape becomes a rectangle with the "Shape type 0" warning. With the guides evaluated, its x is 16200. On a shape 2160000 EMU wide, kx is 100, so the point lands 1620000 EMU from the shape's left edge.

The segment walk has a second gap that shows up together with guides. Escape segments (type 5) just advance `k` by their low byte and draw nothing. Rounded freeforms lean on two escapes in particular. The elliptical quadrants, codes 7 and 8 in bits 8–12, draw quarter ellipses to each next vertex, leaving along x or along y and turning at every vertex. The quadratic bezier escape, code 9, takes its vertices in control/end pairs. I keep the existing reading that the low byte counts the escape's vertices. Other escape codes still only skip their vertices, so nothing that works today changes.

Both new escapes need the current point, which the walk doesn't track now. I keep a current point and a subpath start. Line, curve and move segments set the current point to their last vertex. A move also sets the start, and a close returns the current point to the start. Both begin at the first vertex so that an escape at the very front still has somewhere to start from.

A quadrant becomes one cubic with the usual handle factor 0.5522847498. Leaving along x, the first control is the start pushed κ·dx along x, and the second is the end pulled back κ·dy along y. Leaving along y, the roles swap. From (0, 0) to (1000, 1000) along x, that gives controls (552, 0) and (1000, 448). Today those vertices are skipped and the next segment draws a straight line past them. A quadratic is raised exactly to a cubic, with controls two thirds of the way from each end towards the control point. If the escape has an odd number of vertices, the unpaired one is consumed so that the vertex cursor stays aligned with what follows.

I choose to evaluate guides inside the custom-outline path instead of extending the `Adj` delegate that `Outline` passes to `PresetShapes.Build`. Presets have their own formulas behind that call. Guide arrays belong only to freeforms, and their references index into the shape's own property set, which `Sp.P` already reaches through both the primary and tertiary option tables. I also don't want to resolve guides lazily per vertex. Evaluating in order once is simpler, and the cost is bounded by the array size, because the entry count is clamped to what the bytes hold and entries smaller than 8 bytes are rejected.

`Outline` also has to change its warning. When the shape has a vertex property and `Custom` still returns nothing, it now warns that some freeform shapes couldn't be traced, and a rectangle stands in as before. The "Shape type … isn't known" warning remains for shapes with no vertices at all. This is the one difference a caller sees in the warnings list, apart from shapes that now come out with their real outline instead of a rectangle. Flipping in `Shape` runs on whatever path `Outline` returns, so traced freeforms flip the same way as before.

Tests should cover a small freeform whose vertex refers to a guide built from an adjust value, checking the placed coordinate. They should check that a reference past the guide array still produces the rectangle with the new freeform warning. They should check that an x-first quadrant escape yields a cubic with the controls computed above, and that a quadratic pair becomes a cubic ending at its end vertex. A shape with no guides and no escapes should produce the same path as today.

@@ -425,16 +425,23 @@
         {
             int Adj(int i, int def) => sp.P(0x147 + i) is { } v ? (int)v : def;
             if (sp.Spt != 0 && PresetShapes.Build(sp.Spt, sp.Rect, Adj, out _) is { } preset) return preset;
-            if (sp.Complex(0x145) is { } verts && Custom(sp, verts) is { Count: > 0 } custom) return custom;
-            Warn($"Shape type {sp.Spt} isn't known; a rectangle stands in for it.");
+            if (sp.Complex(0x145) is { } verts)
+            {
+                if (Custom(sp, verts) is { Count: > 0 } custom) return custom;
+                Warn("Some freeform shapes couldn't be traced; rectangles stand in for them.");
+            }
+            else Warn($"Shape type {sp.Spt} isn't known; a rectangle stands in for it.");
             return PresetShapes.Build(1, sp.Rect, Adj, out _)!;
         }
 
         /// <summary>
         /// A custom outline: vertices (u16 count, u16, u16 entry size, then x/y pairs in the shape's
         /// geometry box) walked by segment codes (type in the top 3 bits: 0 line, 1 curve, 2 move,
-        /// 3 close, 4 end, 5 escape; count in the low 13 bits). Null when a vertex refers to a guide
-        /// formula (0x8000 + index in 16-bit entries, 0x80000000 + index in 32-bit ones).
+        /// 3 close, 4 end, 5 escape; count in the low 13 bits). A vertex may take its value from a guide
+        /// formula (0x8000 + index in 16-bit entries, 0x80000000 + index in 32-bit ones). Of the escapes
+        /// (code in bits 8–12, vertex count in the low 8 bits), quarter ellipses (7, 8) and quadratic
+        /// curves (9) are drawn; the others only skip their vertices. Null when a vertex refers to a
+        /// guide the shape doesn't have.
         /// </summary>
         private static List<PathCommand>? Custom(Sp sp, byte[] v)
         {
@@ -446,13 +453,12 @@
             double left = (int)(sp.P(0x140) ?? 0), top = (int)(sp.P(0x141) ?? 0);
             double right = (int)(sp.P(0x142) ?? 21600), bottom = (int)(sp.P(0x143) ?? 21600);
             double kx = sp.Rect.Width / Math.Max(1, right - left), ky = sp.Rect.Height / Math.Max(1, bottom - top);
+            var guides = Guides(sp);
             for (int i = 0, o = 6; i < n && o + size <= v.Length; i++, o += size)
             {
-                long x = size switch { 2 => v[o], 4 => BinaryPrimitives.ReadUInt16LittleEndian(v.AsSpan(o)), _ => (uint)I32(v, o) };
-                long y = size switch { 2 => v[o + 1], 4 => BinaryPrimitives.ReadUInt16LittleEndian(v.AsSpan(o + 2)), _ => (uint)I32(v, o + 4) };
-                long guide = size == 4 ? 0x8000 : 0x80000000;
-                if (size > 2 && (x >= guide && x < guide + 0x10000 || y >= guide && y < guide + 0x10000)) return null;
-                if (size == 8) { x = (int)x; y = (int)y; }
+                long rx = size switch { 2 => v[o], 4 => BinaryPrimitives.ReadUInt16LittleEndian(v.AsSpan(o)), _ => (uint)I32(v, o) };
+                long ry = size switch { 2 => v[o + 1], 4 => BinaryPrimitives.ReadUInt16LittleEndian(v.AsSpan(o + 2)), _ => (uint)I32(v, o + 4) };
+                if (Vertex(rx, size, guides) is not { } x || Vertex(ry, size, guides) is not { } y) return null;
                 pts.Add((sp.Rect.X + (long)Math.Round((x - left) * kx), sp.Rect.Y + (long)Math.Round((y - top) * ky)));
             }
             if (pts.Count == 0) return null;
@@ -472,6 +478,8 @@
                 return path;
             }
             int k = 0;
+            // The current point and the start of the current subpath, for segments drawn from where the last ended.
+            (long X, long Y) cur = pts[0], start = pts[0];
             (long X, long Y) Next() => k < pts.Count ? pts[k++] : pts[^1];
             foreach (var seg in segs)
             {
@@ -479,22 +487,141 @@
                 switch (type)
                 {
                     case 0:
-                        for (int i = 0; i < count; i++) { var p = Next(); path.Add(PathCommand.Line(p.X, p.Y)); }
+                        for (int i = 0; i < count; i++) { var p = Next(); path.Add(PathCommand.Line(p.X, p.Y)); cur = p; }
                         break;
                     case 1:
                         for (int i = 0; i < count; i++)
                         {
                             var (a, b, e) = (Next(), Next(), Next());
                             path.Add(new PathCommand { Op = PathOp.CubicTo, X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, X = e.X, Y = e.Y });
+                            cur = e;
                         }
                         break;
-                    case 2: { var p = Next(); path.Add(PathCommand.Move(p.X, p.Y)); break; }
-                    case 3: path.Add(PathCommand.Close()); break;
-                    case 5: k += seg & 0xFF; break;   // escapes consume their own vertices
+                    case 2: { var p = Next(); path.Add(PathCommand.Move(p.X, p.Y)); cur = start = p; break; }
+                    case 3: path.Add(PathCommand.Close()); cur = start; break;
+                    case 5:
+                    {
+                        int code = (seg >> 8) & 0x1F, m = seg & 0xFF;
+                        if (code is 7 or 8)
+                        {
+                            // Quarter ellipses to each next vertex, setting off along x (7) or y (8) and turning at each.
+                            bool alongX = code == 7;
+                            for (int i = 0; i < m; i++, alongX = !alongX) { var p = Next(); path.Add(Quadrant(cur, p, alongX)); cur = p; }
+                        }
+                        else if (code == 9)
+                        {
+                            // Quadratic curves: a control vertex, then an end vertex.
+                            for (int i = 0; i + 1 < m; i += 2) { var (q, e) = (Next(), Next()); path.Add(Quadratic(cur, q, e)); cur = e; }
+                            k += m % 2;
+                        }
+                        else k += m;   // other escapes consume their own vertices
+                        break;
+                    }
                 }
             }
             return path.Count > 0 && path[0].Op == PathOp.MoveTo ? path : null;
         }
+
+        /// <summary>
+        /// A vertex coordinate: the value of the guide it refers to (0x8000 + index in 4-byte entries,
+        /// 0x80000000 + index in 8-byte ones), else the number itself, signed in 8-byte entries. Null
+        /// when it refers to a guide the shape doesn't have.
+        /// </summary>
+        private static double? Vertex(long raw, int size, double[] guides)
+        {
+            long guide = size == 4 ? 0x8000 : 0x80000000;
+            if (size > 2 && raw >= guide && raw < guide + 0x10000)
+                return raw - guide < guides.Length ? guides[raw - guide] : null;
+            return size == 8 ? (int)raw : raw;
+        }
+
+        /// <summary>
+        /// The shape's guide formulas (0x156: u16 count, u16, u16 entry size, then entries of a u16
+        /// holding the operation in its low 13 bits and three u16 parameters). Bits 13–15 mark each
+        /// parameter as naming a value; otherwise it is a signed number. The formulas are worked out in
+        /// order, in the shape's geometry units, so each may use the ones before it.
+        /// </summary>
+        private static double[] Guides(Sp sp)
+        {
+            if (sp.Complex(0x156) is not { Length: >= 6 } g) return [];
+            int count = BinaryPrimitives.ReadUInt16LittleEndian(g), size = BinaryPrimitives.ReadUInt16LittleEndian(g.AsSpan(4));
+            if (size < 8) return [];
+            var values = new double[Math.Min(count, (g.Length - 6) / size)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int o = 6 + i * size, op = BinaryPrimitives.ReadUInt16LittleEndian(g.AsSpan(o));
+                var args = new double[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    int raw = BinaryPrimitives.ReadUInt16LittleEndian(g.AsSpan(o + 2 + 2 * j));
+                    args[j] = (op & (0x2000 << j)) != 0 ? Named(sp, raw, values, i) : (short)raw;
+                }
+                values[i] = Formula(op & 0x1FFF, args[0], args[1], args[2]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A value a guide parameter names: the geometry box (0x140–0x143), an adjust value
+        /// (0x147–0x150), the limo values (0x153, 0x154), or an earlier guide (0x400 + index).
+        /// Anything else, and a guide not yet worked out, counts as 0.
+        /// </summary>
+        private static double Named(Sp sp, int id, double[] guides, int before) => id switch
+        {
+            >= 0x400 => id - 0x400 < before ? guides[id - 0x400] : 0,
+            0x142 or 0x143 => (int)(sp.P(id) ?? 21600),
+            0x140 or 0x141 or (>= 0x147 and <= 0x150) or 0x153 or 0x154 => (int)(sp.P(id) ?? 0),
+            _ => 0,
+        };
+
+        /// <summary>One guide operation. Angles, taken and given, are in 16.16 degrees; unknown operations give 0.</summary>
+        private static double Formula(int op, double a, double b, double c)
+        {
+            const double Deg = Math.PI / 180 / 65536;
+            return op switch
+            {
+                0 => a + b - c,
+                1 => c == 0 ? 0 : a * b / c,
+                2 => (a + b) / 2,
+                3 => Math.Abs(a),
+                4 => Math.Min(a, b),
+                5 => Math.Max(a, b),
+                6 => a > 0 ? b : c,
+                7 => Math.Sqrt(a * a + b * b + c * c),
+                8 => Math.Atan2(b, a) / Deg,
+                9 => a * Math.Sin(b * Deg),
+                10 => a * Math.Cos(b * Deg),
+                11 => a * Math.Cos(Math.Atan2(c, b)),
+                12 => a * Math.Sin(Math.Atan2(c, b)),
+                13 => Math.Sqrt(Math.Max(0, a)),
+                14 => a + b * 65536 - c * 65536,
+                15 => b == 0 ? 0 : c * Math.Sqrt(Math.Max(0, 1 - a / b * (a / b))),
+                16 => a * Math.Tan(b * Deg),
+                _ => 0,
+            };
+        }
+
+        /// <summary>The handle length, as a share of the radius, of a cubic drawing a quarter ellipse.</summary>
+        private const double Kappa = 0.5522847498;
+
+        /// <summary>A quarter ellipse from <paramref name="from"/> to <paramref name="to"/>, setting off along x or along y.</summary>
+        private static PathCommand Quadrant((long X, long Y) from, (long X, long Y) to, bool alongX)
+        {
+            long dx = to.X - from.X, dy = to.Y - from.Y;
+            long Part(long d) => (long)Math.Round(d * Kappa);
+            return alongX
+                ? new PathCommand { Op = PathOp.CubicTo, X1 = from.X + Part(dx), Y1 = from.Y, X2 = to.X, Y2 = to.Y - Part(dy), X = to.X, Y = to.Y }
+                : new PathCommand { Op = PathOp.CubicTo, X1 = from.X, Y1 = from.Y + Part(dy), X2 = to.X - Part(dx), Y2 = to.Y, X = to.X, Y = to.Y };
+        }
+
+        /// <summary>A quadratic curve through control <paramref name="q"/>, raised to the cubic that draws it.</summary>
+        private static PathCommand Quadratic((long X, long Y) from, (long X, long Y) q, (long X, long Y) to) => new()
+        {
+            Op = PathOp.CubicTo,
+            X1 = from.X + (long)Math.Round(2.0 / 3 * (q.X - from.X)), Y1 = from.Y + (long)Math.Round(2.0 / 3 * (q.Y - from.Y)),
+            X2 = to.X + (long)Math.Round(2.0 / 3 * (q.X - to.X)), Y2 = to.Y + (long)Math.Round(2.0 / 3 * (q.Y - to.Y)),
+            X = to.X, Y = to.Y,
+        };
 
         // ---- fill, line, shadow -----------------------------------------------------------------
 
